Merging the event list gives up entirely as soon as two rows carry the same output number. Nothing says that this happened or which number caused it, so the list looks as if there was nothing to join. The event list should make known every output number that the last merge found in more than one row, and forget them when the rows are rebuilt. It should also offer a choice, off by default, to leave only those ambiguous numbers unjoined and still merge the rest. With the choice off, the rows must end up as they do today.

Merge first walks MyItems and records each row under its output number in dEth, skipping negative numbers because they mean no link. When a number is already in dEth, the method returns on the spot. That is safe, since no row has been changed at that point, but it is also silent: Merge is void and sets nothing that a caller or a bound view could look at. A list that was refused looks the same as a list with no links in it.

The refusal is also broader than the problem. A repeated output number is ambiguous only for rows whose input carries that same number, because there is no telling which of the holders should supply the input half. A number held by exactly one row is still a clear link, and one clash elsewhere says nothing against it. So I want two things that belong together: the clashing numbers made readable, and an option to work around them.

Take four rows with output numbers 3, 3, 5 and none, where the last row has input number 5. Today the second 3 ends the method, and the link over 5 is never made. With the new lines and the option left off, the rows come out identical, but RepeatedOutputs holds 3. With MergeAroundRepeats set, 3 is taken out of dEth, 5 stays in, and the last row takes over the input half of the row with output 5, which is then removed as the summary of Merge describes. Both rows with output 3 stay in the list.

The early return has to move for the report to be useful. With outputs 3, 3, 7, 7, stopping at the first clash would name only 3, and the user would fix that just to run into 7. I therefore let the first loop finish, collect every repeated number, and decide afterwards. The decision still comes before the loop that links rows, so the guarantee that a refused merge touches nothing holds. The cost is that GetEthOutput is now called on the rows after the first clash as well; it is probably a plain read of the value, but that is worth checking.

Simply letting the first or last holder of a number win would be shorter, but it would join rows on a guess and drop one from the list. Making the skipping behaviour unconditional would change what existing users of Merge get. Returning a bool would say that something went wrong without saying which number. A property that defaults to false, plus a collection, avoids all three, and both follow the way this class already exposes SelectedItem and EvDevs to its views.

Three rows sharing a number need some care. If I took the number out of dEth at the second row, the third would be entered as if it were unique. So the first holder stays in dEth during the whole loop, and the repeated keys are removed only once it is done. The Contains test keeps a number from being listed twice when three or more rows hold it.

The collection also must not go stale. Merge clears it at the start, so a second run reports only its own findings, and Calc clears it together with MyItems, because the old numbers describe rows that no longer exist. The event list control also adds and removes rows in MyItems directly. I don't track that: RepeatedOutputs is documented as the result of the last Merge, not as a live check of the list.

A test should pin down that, with the option off, a repeated number leaves the rows untouched and every repeated number is listed once. With the option on, the 3, 3, 5 case should join over 5 and keep both rows with 3, and a third row with 3 should make no difference to that. It should also cover a list without repeats, where the collection stays empty and both settings give the same rows, and check that Calc empties the collection after a refused merge.

@@ -3,7 +3,8 @@
  * matching numbers. Calc empties MyItems and creates one row per non-empty device row. In each new
  * row, input and output both point at that device row, and the device row is marked Used. Merge
  * works on whatever Calc left in MyItems. It joins a row whose input number equals another row's
- * output number.
+ * output number. Output numbers held by more than one row are listed in RepeatedOutputs. By default
+ * one such number stops the merge; with MergeAroundRepeats set, the other numbers are still joined.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +41,31 @@
         private ObservableCollection<VM_EventDev> _EvDevs = new ObservableCollection<VM_EventDev>();
         public ObservableCollection<VM_EventDev> EvDevs { get { return _EvDevs; } }
 
+        private bool _MergeAroundRepeats = false;
+        /// <summary>
+        /// False: an output number held by several rows stops Merge. True: Merge leaves such numbers
+        /// unjoined and joins rows over all the others.
+        /// </summary>
+        public bool MergeAroundRepeats
+        {
+            set
+            {
+                _MergeAroundRepeats = value;
+                DoPropertyChanged("MergeAroundRepeats");
+            }
+            get
+            {
+                return _MergeAroundRepeats;
+            }
+        }
+
+        private ObservableCollection<int> _RepeatedOutputs = new ObservableCollection<int>();
+        /// <summary>
+        /// Output numbers that the last Merge found in more than one row, each listed once.
+        /// Calc empties it.
+        /// </summary>
+        public ObservableCollection<int> RepeatedOutputs { get { return _RepeatedOutputs; } }
+
         /// <summary>
         /// Calc only sets Used to true; device rows with an empty value keep whatever Used flag
         /// they already had.
@@ -47,6 +73,7 @@
         public void Calc()
         {
             MyItems.Clear();
+            RepeatedOutputs.Clear();
             foreach (VM_EventDev dv in EvDevs)
             {
                 foreach (VM_EventDevRow r in dv.EvRows)
@@ -79,23 +106,35 @@
 
         /// <summary>
         /// Example: row A has output number 3 and row B has input number 3, so B takes A's input
-        /// half and A is then removed. Negative numbers mean no link and are skipped.
+        /// half and A is then removed. Negative numbers mean no link and are skipped. An output number
+        /// held by several rows names no single partner and is put in RepeatedOutputs.
         /// </summary>
         public void Merge()
         {
+            RepeatedOutputs.Clear();
             Dictionary<int, VM_EventRow> dEth = new Dictionary<int, VM_EventRow>();
             foreach (VM_EventRow rr in MyItems)
             {
                 int ee = rr.EvOut.EvVal.GetEthOutput();
                 if (ee >= 0)
                 {
-                    // A repeated output number ends the merge before any row has been changed.
+                    // The first row stays in dEth during this loop so that a third one is noticed too.
                     if (dEth.ContainsKey(ee))
-                        return;
+                    {
+                        if (RepeatedOutputs.Contains(ee) == false)
+                            RepeatedOutputs.Add(ee);
+                    }
                     else
                         dEth.Add(ee, rr);
                 }
             }
+
+            // By default a repeated output number ends the merge before any row has been changed.
+            if (RepeatedOutputs.Count > 0 && MergeAroundRepeats == false)
+                return;
+
+            foreach (int ee in RepeatedOutputs)
+                dEth.Remove(ee);
 
             List<int> rmvX = new List<int>();
             foreach (VM_EventRow r in MyItems)
